Prop models come out wrong whenever a mesh node in the glb has its own translation, rotation or scale. Only the raw vertex data is read, so such pieces sit at the model origin. Each node's own transform should be applied so arena props look as authored.

ParseGlb goes through the nodes and turns each node's first primitive into a Prim. The mesh is found through the node's "mesh" entry, but the node's "translation", "rotation" and "scale" entries are never read. The positions and normals are only mirrored in x and stored. Place later moves each Prim by the arena object's position, rotation and scale. Any placement the node carries in the model is therefore lost, and an offset, turned or stretched part of a prop collapses onto the model origin. For a prop that is built from several nodes, the parts can end up stacked on top of each other.

The cleanest place to fix this is ParseGlb itself, while the vertices are converted. Prims are cached per id across arenas, so the node transform is baked in once and Place needs no change. The transform has to go through the same handedness conversion as the vertices. The translation gets its x negated. The rotation quaternion (x, y, z, w) becomes (x, −y, −z, w), which is the same rotation mirrored in x. Scale is unaffected by the mirror. A vertex then becomes translation + rotation · (scale ⊙ mirrored position). Normals need the inverse-transpose. I use the per-axis cofactor (sy·sz, sx·sz, sx·sy) and normalize afterwards. This points the same way as dividing by the scale, but it cannot divide by zero on a degenerate scale.

When the entries are absent, the identity is used, so a model without node transforms gives the same vertices as today. The normals are now normalized, but unit normals stay unchanged by that. Two cases stay out of scope: parent-node transforms are not composed, and a node "matrix" is not read. A negative node scale would also need a winding flip, which is not handled. The comment above ParseGlb should mention the node transform.

Example: a node with translation [1, 0, 0] and a vertex at the origin. Today that vertex lands at (0, 0, 0). With the change it lands at (−1, 0, 0). A node with scale [2, 1, 1] and a vertex at (1, 0, 0) gives (−1, 0, 0) today and (−2, 0, 0) afterwards. Its normal (1, 0, 0) still comes out as (−1, 0, 0). A test should load a glb whose node has a known translation and rotation, and pin the converted vertex positions.

@@ -120,7 +120,8 @@
     }
 
     // binary glTF: the JSON chunk, then the binary chunk holding vertex data and embedded PNG
-    // textures; each node's first primitive becomes one Prim, minus the editor-only materials
+    // textures; each node's first primitive becomes one Prim, placed by the node's own
+    // translation, rotation and scale, minus the editor-only materials
     static Prop ParseGlb(byte[] glb)
     {
         // The GLB header takes 12 bytes; the first chunk's length follows at byte 12 and its type
@@ -182,6 +183,16 @@
             var no = Json.Obj(n);
             // A node without a mesh (a parent or an empty) has nothing to draw.
             if (Json.Get(no, "mesh") == null) continue;
+            // The node's own translation, rotation and scale, mirrored in x like the vertices;
+            // absent entries leave the identity. Parent nodes are not composed.
+            var tr = Json.Arr(Json.Get(no, "translation"));
+            var ro = Json.Arr(Json.Get(no, "rotation"));
+            var sc = Json.Arr(Json.Get(no, "scale"));
+            Vector3 nt = tr != null ? new Vector3(-(float)Json.Num(tr[0]), (float)Json.Num(tr[1]), (float)Json.Num(tr[2])) : Vector3.zero;
+            Quaternion nr = ro != null ? new Quaternion((float)Json.Num(ro[0]), -(float)Json.Num(ro[1]), -(float)Json.Num(ro[2]), (float)Json.Num(ro[3], 1)) : Quaternion.identity;
+            Vector3 ns = sc != null ? new Vector3((float)Json.Num(sc[0], 1), (float)Json.Num(sc[1], 1), (float)Json.Num(sc[2], 1)) : Vector3.one;
+            // Normals scale by the cofactor, the inverse scale's direction without dividing by zero.
+            Vector3 nInv = new Vector3(ns.y * ns.z, ns.x * ns.z, ns.x * ns.y);
             var prim = Json.Obj(Json.Arr(Json.Get(Json.Obj(meshes[(int)Json.Num(Json.Get(no, "mesh"))]), "primitives"))[0]);
             var attrs = Json.Obj(Json.Get(prim, "attributes"));
             var pos = Series(Json.Get(attrs, "POSITION"), 3);
@@ -193,8 +204,8 @@
                                uv = new Vector2[pos.Length / 3], mat = (int)Json.Num(Json.Get(prim, "material")) };
             for (int i = 0; i < P.v.Length; i++)
             {
-                P.v[i] = new Vector3(-pos[3 * i], pos[3 * i + 1], pos[3 * i + 2]);          // right-handed → ours
-                if (nrm != null) P.n[i] = new Vector3(-nrm[3 * i], nrm[3 * i + 1], nrm[3 * i + 2]);
+                P.v[i] = nt + nr * Vector3.Scale(new Vector3(-pos[3 * i], pos[3 * i + 1], pos[3 * i + 2]), ns);   // right-handed → ours
+                if (nrm != null) P.n[i] = (nr * Vector3.Scale(new Vector3(-nrm[3 * i], nrm[3 * i + 1], nrm[3 * i + 2]), nInv)).normalized;
                 if (uv != null) P.uv[i] = new Vector2(uv[2 * i], 1 - uv[2 * i + 1]);       // glTF v runs down
             }
             P.idx = Indices(Json.Get(prim, "indices"));
